Which installer runs today depends only on the executable's file name. A renamed or redistributed copy therefore silently installs the full package, and nothing on the command line can change that. Passing "install" followed by "full", "client" or "ac" should choose that install mode directly, ignoring case. Without those words, or with an unknown mode word, the file name should still decide as it does now.

When the first argument is not "update" or "update_ac", Main falls through to DetectInstallMode, which takes no arguments at all. That method looks at the executable's file name without its extension. A name starting with "R0ClientInstaller" gives ClientOnly, one starting with "R0AcInstaller" gives AcOnly, and anything else, or any exception, gives Full. So the install mode is tied entirely to how the file happens to be named on disk. Someone who wants the anti-cheat-only install from a generically named build, or wants to test the client-only path without copying and renaming the binary, has no way to ask for it. Any words they pass are ignored.

I want the command line to mirror the existing update syntax: a mode word followed by a value, with the mode word matched regardless of case. The form is "install" followed by "full", "client" or "ac". I put the parsing in a separate TryParseInstallMode that returns whether it recognised a choice. Main asks it first and calls DetectInstallMode only when it declines. DetectInstallMode keeps its signature, body and comment, so the file-name rules and the fallback to Full on an exception stay exactly as they are. I considered reading an environment variable through Setting, as the update endpoints already do. But the install mode is a per-run choice, and a stray variable left in a shell would quietly change every later install, so an explicit argument is the better fit.

Edge cases. With fewer than two arguments, TryParseInstallMode returns false, so nothing changes for the plain double-click launch. An unknown second word such as "install foo" also returns false and leaves the decision to the file name. I chose that over failing outright, because this program has no console error path for the installer branch. Case is ignored on both words via ToLower, the same way updateMode is handled. The "update" and "update_ac" branches run before this point and return, so "update 1.0" can never reach the new parser, and "install 1.0" cannot open an UpdateForm. The out parameter is set to Full before any early return so the compiler's definite-assignment rule is met, but Main ignores it whenever the result is false.

Two examples. Take "R0Installer.exe install ac". Today the arguments reach the fall-through, the file name "R0Installer" matches neither prefix, and MainForm opens with Full. With the new lines, TryParseInstallMode matches "install" and "ac", and MainForm opens with AcOnly. Now take "R0ClientInstaller.exe install full". Today it gives ClientOnly from the prefix; afterwards the argument wins and it gives Full.

A test should pin down several things. Each of the three words maps to its mode, and mixed case like "INSTALL Client" works. An unknown word or a missing second argument returns false. A first word other than "install" returns false even when the second word is a valid mode.

@@ -69,8 +69,41 @@
                 }
             }
             
-            InstallMode mode = DetectInstallMode();
+            // "install <full|client|ac>" picks the install mode outright; otherwise the file name does.
+            InstallMode mode;
+            if (!TryParseInstallMode(args, out mode))
+            {
+                mode = DetectInstallMode();
+            }
             Application.Run(new MainForm(mode));
+        }
+
+        /// <summary>
+        /// Reads "install full", "install client" or "install ac", both words matched regardless of
+        /// case. Any other arguments, or an unknown mode word, leave the choice to the file name.
+        /// </summary>
+        private static bool TryParseInstallMode(string[] args, out InstallMode mode)
+        {
+            mode = InstallMode.Full;
+            if (args.Length < 2 || args[0].ToLower() != "install")
+            {
+                return false;
+            }
+
+            switch (args[1].ToLower())
+            {
+                case "full":
+                    mode = InstallMode.Full;
+                    return true;
+                case "client":
+                    mode = InstallMode.ClientOnly;
+                    return true;
+                case "ac":
+                    mode = InstallMode.AcOnly;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
